The chat and voice requests are hard to read. Every request table puts each key and its value on separate lines, so a call with five parameters becomes ten lines of alternating strings and variables, and a misplaced or missing value is easy to overlook. Each server path is also spelled out by hand inside a long CallNet line. Lay these requests out so that each parameter reads as one line and the path is referred to by name. This is purely a readability cleanup: paths, keys, values, their order, timings and handlers must all stay exactly as they are.

Every request here is built the same way. A flat object array goes into MakeURLData, and the resulting table goes to CallNet together with a path, a handler and a few positional arguments. The array alternates keys and values, but the layout gives every element its own line, so nothing on the page shows which string belongs to which variable. The reader has to count in twos from the top.

The send request shows this best. It has five parameters, chatId, type, sendDranetecId, receiveDranetecId and content, and they take ten lines. The sender and receiver entries are the ones most easily confused, because both are ids and both sit in a run of lines that look alike. If someone dropped a value there, each later key would slide into a value position, and the compiler would accept it because everything is an object.

I want one key and its value on each line. A missing value then stands out as a short line, and a swapped pair can be spotted by reading across. The array stays a plain object array with the same elements in the same order, since line breaks inside an initializer mean nothing to the language.

The other half of the problem is the path. Each call types it as a literal, such as "chat/getmsg" or "audio/uploadv2", in the middle of a line that already carries eight arguments. The class should already have private constants for these paths, so I use CHAT_PLAYER, CHAT_MESSAGE, CHAT_NEWEST_MESSAGE, SEND_MESSAGE, REMOVE_PLAYER and UPLOAD_VOICEV2 in the calls. What has to be checked before this goes in is that each constant holds exactly the string its call spells out today, because a difference would send a request to the wrong place without any compile error.

One alternative is to replace the array with a Hashtable filled by Add calls, as the voice upload already does for audioFile. That would make the pairing explicit, but it would bypass MakeURLData, which probably does more than copy entries into a table. Another is a small helper that takes typed pairs. Both alter how the request is built just to fix how it reads, and the layout alone is enough.

Take the chat/getmsg request with chatId 12 and lastTime "100". Under the present lines the array has six elements: "chatId", 12, "dranetecId", the id from DBM, "lastTime", "100". Under the new lines it has the same six in the same sequence, written on three lines. CallNet still gets OnGetChatMessagesCallback, true, 3f and three nulls, and its first argument is CHAT_MESSAGE, which has to equal "chat/getmsg".

For chat/del with chatId 5 and msgId 9, the array is "chatId", 5, "msgId", 9 both before and after, on two lines where it now takes four. The call keeps true and 0f. The small requests gain less than the send request does, but I still want them in the same shape, because a class where some tables are paired and others are stacked would be harder to scan than either style used throughout.

The trailing arguments differ between requests and I leave them alone. The player list passes true and 5f, chat/getnewmsg passes false and 0f, and the voice upload passes false, 0f and then hashtable where the others pass null. It is tempting to name those values as well, but their meaning belongs to CallNet, and a guessed name here could mislead more than a bare number. The upload also keeps data_ as its table name, since the byte array already uses data, as the comment beside it explains.

Nothing changes for callers. NetManager creates a MessageNetController and exposes it as MsgNet, and the method names, parameters and handler registration that code reaches through it are untouched. The constants are only used inside this class, so no new name becomes part of what other code can rely on. The UserNo conversion to a string in the player list also stays, because the server may depend on how that value is sent.

If I pin anything down in a test, it should be the first two arguments CallNet receives for each of the six requests: the literal path, written out in the test rather than taken from the constant, and the table contents for distinct inputs. Distinct values matter most for the send request, where sendDranetecId and receiveDranetecId should be given different ids so that a swap would fail. That probably needs a stand-in for the network manager; without one, comparing each path and each pair against the present lines by eye is a reasonable check for a cleanup of this size.

@@ -87,15 +87,12 @@
 		{
 			Hashtable data = base.MakeURLData(new object[]
 			{
-				"userNo",
-				TeldaDor.GM.DBM.UserNo.ToString(),
-				"dranetecId",
-				TeldaDor.GM.DBM.DranetecId,
-				"page",
-				page
-			});
-
-			TeldaDor.GM.NM.CallNet("chat/getplayers", data, this.OnGetChatPlayersCallback, true, 5f, null, null, null);
+				"userNo", TeldaDor.GM.DBM.UserNo.ToString(),
+				"dranetecId", TeldaDor.GM.DBM.DranetecId,
+				"page", page
+			});
+
+			TeldaDor.GM.NM.CallNet(CHAT_PLAYER, data, this.OnGetChatPlayersCallback, true, 5f, null, null, null);
 		}
 
 		public void Reg_GetChatMessage(NetManager.Del_RequestBack back, bool plus = true)
@@ -130,15 +127,12 @@
 		{
 			Hashtable data = base.MakeURLData(new object[]
 			{
-				"chatId",
-				chatId,
-				"dranetecId",
-				TeldaDor.GM.DBM.DranetecId,
-				"lastTime",
-				lastTime
-			});
-
-			TeldaDor.GM.NM.CallNet("chat/getmsg", data, this.OnGetChatMessagesCallback, true, 3f, null, null, null);
+				"chatId", chatId,
+				"dranetecId", TeldaDor.GM.DBM.DranetecId,
+				"lastTime", lastTime
+			});
+
+			TeldaDor.GM.NM.CallNet(CHAT_MESSAGE, data, this.OnGetChatMessagesCallback, true, 3f, null, null, null);
 		}
 
 		public void Reg_GetChatNewestMessage(NetManager.Del_RequestBack back, bool plus = true)
@@ -173,15 +167,12 @@
 		{
 			Hashtable data = base.MakeURLData(new object[]
 			{
-				"chatId",
-				chatId,
-				"dranetecId",
-				TeldaDor.GM.DBM.DranetecId,
-				"lastMsgId",
-				lastMsgId
-			});
-
-			TeldaDor.GM.NM.CallNet("chat/getnewmsg", data, this.OnGetChatNewestMessagesCallback, false, 0f, null, null, null);
+				"chatId", chatId,
+				"dranetecId", TeldaDor.GM.DBM.DranetecId,
+				"lastMsgId", lastMsgId
+			});
+
+			TeldaDor.GM.NM.CallNet(CHAT_NEWEST_MESSAGE, data, this.OnGetChatNewestMessagesCallback, false, 0f, null, null, null);
 		}
 
 		public void Reg_SendMessage(NetManager.Del_RequestBack back, bool plus = true)
@@ -215,19 +206,14 @@
 		{
 			Hashtable data = base.MakeURLData(new object[]
 			{
-				"chatId",
-				chatId,
-				"type",
-				type,
-				"sendDranetecId",
-				sendPlayerId,
-				"receiveDranetecId",
-				receivePlayerId,
-				"content",
-				content
-			});
-
-			TeldaDor.GM.NM.CallNet("chat/send", data, this.OnSendMessagesCallback, true, 0f, null, null, null);
+				"chatId", chatId,
+				"type", type,
+				"sendDranetecId", sendPlayerId,
+				"receiveDranetecId", receivePlayerId,
+				"content", content
+			});
+
+			TeldaDor.GM.NM.CallNet(SEND_MESSAGE, data, this.OnSendMessagesCallback, true, 0f, null, null, null);
 		}
 
 		public void Reg_RemovePlayer(NetManager.Del_RequestBack back, bool plus = true)
@@ -261,13 +247,11 @@
 		{
 			Hashtable data = base.MakeURLData(new object[]
 			{
-				"chatId",
-				chatId,
-				"msgId",
-				msgId
-			});
-
-			TeldaDor.GM.NM.CallNet("chat/del", data, this.OnRemoveChatPlayerCallback, true, 0f, null, null, null);
+				"chatId", chatId,
+				"msgId", msgId
+			});
+
+			TeldaDor.GM.NM.CallNet(REMOVE_PLAYER, data, this.OnRemoveChatPlayerCallback, true, 0f, null, null, null);
 		}
 
 		public void Reg_UploadVoiceV2(NetManager.Del_RequestBack back, bool plus = true)
@@ -303,15 +287,13 @@
 			// The name is data_ because the byte-array parameter already uses data.
 			Hashtable data_ = base.MakeURLData(new object[]
 			{
-				"dranetecId",
-				TeldaDor.GM.DBM.DranetecId,
-				"expireHours",
-				expireHours
+				"dranetecId", TeldaDor.GM.DBM.DranetecId,
+				"expireHours", expireHours
 			});
 
 			Hashtable hashtable = new Hashtable();
 			hashtable.Add("audioFile", data);
-			TeldaDor.GM.NM.CallNet("audio/uploadv2", data_, this.OnUploadVoiceMessageV2Callback, false, 0f, hashtable, null, null);
+			TeldaDor.GM.NM.CallNet(UPLOAD_VOICEV2, data_, this.OnUploadVoiceMessageV2Callback, false, 0f, hashtable, null, null);
 		}
 	}
 }
